The usable room of a report item, ContentWidth and ContentHeight, is worked out from its size, padding and border thickness, but nothing announces that it has changed. A view bound to either value keeps the room it first read after the item is resized or its padding or border is altered, so content can overflow or leave a gap. Please make both values give change notice whenever they really take a new value, from whichever of those settings the change comes. Assignments that leave the usable room as it was should raise no notice for it. Existing notices stay as they are.

ContentHeight is a computed property. Its getter takes Height, subtracts the top and bottom parts of Padding and BorderThickness, and clamps the result at 0. The comment there says ContentWidth works the same way, so it uses Width with the left and right parts. Neither result is stored, so every read is correct at the moment it happens.

The trouble is what happens after the first read. The setters of Width, Height, Padding and BorderThickness each store the new value and raise a notice for their own name only. A WPF binding re-reads a property when it is told that this property changed, and it does not know that ContentHeight depends on Height. So a binding on Height moves along while one on ContentHeight keeps the old number.

Take an item with Height 100, padding of 5 at top and bottom and a border of 1 at top and bottom. ContentHeight is 100 - 5 - 5 - 1 - 1 = 88. If Height becomes 120, the getter would return 108, but under the present lines only Height is announced and a bound view still lays out for 88. With the new lines the setter remembers 88, stores 120, announces Height, finds 108 instead of 88 and announces ContentHeight as well.

The cheapest cure would be to raise the two extra notices unconditionally in each of the four setters. I don't want that, because the setters here already stay silent when nothing differs, and the computed values deserve the same rule. The clamp makes this more than theory: with the same padding and border, going from Height 10 to Height 11 gives 0 both times. Height has changed and must be announced, but the usable room has not, and a notice would only send views through a pointless layout pass.

Another route is to keep the content size in fields and refresh them from the setters. That would duplicate state which the getters already derive correctly, and the two could drift apart if a setter were missed. Reading the computed properties before and after the assignment keeps the arithmetic in one place, and the clamp is honoured without being repeated. The cost is a few subtractions per real change, and none when the incoming value equals the stored one, since the reading sits inside the existing comparison.

All four setters therefore take the same shape: note the old content width and height, store, announce the setter's own property, then pass the old numbers to one private helper, NotifyContentSize. The helper compares each dimension by itself and raises only the notice that is due. Changing Width cannot alter ContentHeight, so the second comparison there finds nothing, but I prefer four identical bodies over special variants. For Padding and BorderThickness both comparisons matter, because a Thickness can change one direction, both or neither.

Padding gives the neatest case of neither. If top and bottom go from 5 and 5 to 6 and 4 with Height 100 and the same border, the sum is still 10 and ContentHeight is still 88. Padding is announced, since the Thickness is different, and ContentHeight is not. A position shift inside the item is something a view learns from Padding itself. Margin needs no treatment, as it takes no part in the calculation.

Order and nesting deserve a moment. The property's own notice goes first, as it does now, and the content notice follows once the field holds the new value, so a handler reading ContentHeight gets the current figure. If a handler of the first notice assigns Height again, the inner assignment makes its own comparison, and the outer one then compares against its own starting value. At worst a value is announced twice, always with the current number behind it. A double.NaN height already counts as different on every assignment, and the content value then behaves the same way, which seems consistent enough.

FilterViewModelBase derives from this class, and LoadLayout works with lists of these items, so the additional notices reach every filter and probably every layout. The helper is private and no public signature changes, so derived code should compile as before. What still has to be checked is whether any subscriber to property changes reacts to every name it receives, for example to mark a report as modified; such a handler would now run once more for a resize.

A test should build a small derived item, record the announced names and pin these cases: Height 100 to 120 announces Height and then ContentHeight but not ContentWidth; the same holds for Width with the names swapped; a uniform padding or border change on a large enough item announces both content values; 10 to 11 under the clamp announces Height alone; the 6 and 4 padding shift announces Padding alone; and assigning an equal value announces nothing at all.

@@ -90,14 +90,34 @@
         public double Width
         {
             get { return width; }
-            set { if (width != value) { width = value; NotifyPropertyChangedGUI(() => Width); } }
+            set
+            {
+                if (width != value)
+                {
+                    double oldContentWidth = ContentWidth;
+                    double oldContentHeight = ContentHeight;
+                    width = value;
+                    NotifyPropertyChangedGUI(() => Width);
+                    NotifyContentSize(oldContentWidth, oldContentHeight);
+                }
+            }
         }
 
         [FilterSetting(true)]
         public double Height
         {
             get { return height; }
-            set { if (height != value) { height = value; NotifyPropertyChangedGUI(() => Height); } }
+            set
+            {
+                if (height != value)
+                {
+                    double oldContentWidth = ContentWidth;
+                    double oldContentHeight = ContentHeight;
+                    height = value;
+                    NotifyPropertyChangedGUI(() => Height);
+                    NotifyContentSize(oldContentWidth, oldContentHeight);
+                }
+            }
         }
 
         [FilterSetting(true)]
@@ -124,7 +144,17 @@
         public Thickness Padding
         {
             get { return padding; }
-            set { if (padding != value) { padding = value; NotifyPropertyChangedGUI(() => Padding); } }
+            set
+            {
+                if (padding != value)
+                {
+                    double oldContentWidth = ContentWidth;
+                    double oldContentHeight = ContentHeight;
+                    padding = value;
+                    NotifyPropertyChangedGUI(() => Padding);
+                    NotifyContentSize(oldContentWidth, oldContentHeight);
+                }
+            }
         }
 
         [FilterSetting(true)]
@@ -138,7 +168,17 @@
         public Thickness BorderThickness
         {
             get { return borderThickness; }
-            set { if (borderThickness != value) { borderThickness = value; NotifyPropertyChangedGUI(() => BorderThickness); } }
+            set
+            {
+                if (borderThickness != value)
+                {
+                    double oldContentWidth = ContentWidth;
+                    double oldContentHeight = ContentHeight;
+                    borderThickness = value;
+                    NotifyPropertyChangedGUI(() => BorderThickness);
+                    NotifyContentSize(oldContentWidth, oldContentHeight);
+                }
+            }
         }
 
         [FilterSetting(true)]
@@ -219,6 +259,16 @@
         }
 
         /// <summary>
+        /// Raises the notice for ContentWidth and ContentHeight, each only when it differs from the
+        /// value it had before the size, padding or border thickness was stored.
+        /// </summary>
+        private void NotifyContentSize(double oldContentWidth, double oldContentHeight)
+        {
+            if (ContentWidth != oldContentWidth) { NotifyPropertyChangedGUI(() => ContentWidth); }
+            if (ContentHeight != oldContentHeight) { NotifyPropertyChangedGUI(() => ContentHeight); }
+        }
+
+        /// <summary>
         /// Whether the item is shown on a rendered report; helper filters clear it.
         /// </summary>
         public bool VisibleDuringRendering
